Some dates come back from the engine with two kin, a primary and an alternate. The day entry judges only the primary: relation, labels, oracle flag and role, colour and wave all come from it, and the alternate leaves nothing but a number. A day whose alternate kin stands in an oracle relation to the person's birth kin therefore passes as an ordinary day. On such dates the entry should also carry the alternate's card and the same judgements for it. Dates with one kin should show clearly that there is no second, and every existing field must keep its value.

Day asks the engine for the date's kin and gets a result with a Primary and, on some dates, an Alternate. Everything it then works out starts from the primary: the card, the relation to the birth kin, the short and long labels, the oracle flag and role, and the colour and wave comparisons. The alternate reaches the entry only through the last argument, r.Alternate?.Number. The comment above the call admits as much, saying that the alternate contributes only its number.

That is fine for a date with one kin, and thin for a date with two. Which dates have two is the engine's decision and probably depends on the leap mode that Day passes in. On those dates the entry says that another kin exists but not how it stands to the person. Since the entry's purpose is to relate a day to a birth kin, half of the answer is dropped just where the calendar is ambiguous.

Take a birth kin numbered 100 and a date whose primary is 99 and whose alternate is 100. Today the entry has AlternateKinNumber 100, while Relation, IsOracleDay and the rest describe 99. If 99 is not in an oracle relation to 100, the day is marked as not an oracle day, and nothing warns that the other kin is the birth kin itself. With the new lines those fields stay as they are, and the entry also holds a MayaDayAlternate with the card for 100, the relation between 100 and 100, and IsSameColor and IsSameWave both true. Its IsOracle is true as long as the resolver reports a kin's relation to itself as one of the oracle relations, which is probably so.

The opposite input is a date with the primary 99 and no alternate. Today AlternateKinNumber is null, and it remains null. The new Alternate property is null as well, because the pattern test on r.Alternate fails and no second card or relation is built. The two values are therefore always both present or both absent, and a reader can test either one.

I could let the alternate influence the existing flags, for instance by making IsOracleDay true when either kin qualifies. I decide against that. OracleRole, Relation and the card would still speak about the primary, so the entry would contradict itself, and a day that counts as ordinary today would silently change in any output that reads the flag. The cockpit snapshot stores a Day result as its Today value and the monthly builder collects one for each date, so a changed meaning would spread quickly. Keeping the second judgement apart leaves the choice to whoever displays it.

Another way is to leave Day alone and have consumers resolve the alternate from its number. They would then have to turn a number back into a kin and repeat the relation, label, colour and wave steps, each in its own manner. Day already holds the kin object, the birth kin and the resolver at that moment, so this is the cheapest and most consistent place to do it.

For the shape, I group the alternate's values in one small record instead of adding eight loose nullable members to MayaDayEntry. Either the whole group exists or none of it does, and one nullable reference says that directly. I attach it as an init property and not as a further positional parameter, because a new required parameter would break any code that constructs or deconstructs the entry by position. An entry built elsewhere without it simply has a null Alternate.

The long label needs care. The relation text can be missing, in which case the label falls back to 関係. The alternate needs exactly the same fallback, and writing the lookup twice would invite the two to drift apart. I move it into a private helper, RelationLabelOf, which both kin use. For the primary the lookup key and the default are the same as before, so its label does not change.

Two comments become false and have to follow the behaviour: the one inside Day that says the alternate gives only its number, and the overview at the top, which speaks only of the date's kin. Callers may notice one more thing: the entry is a record, so its generated equality and text form now include the new property. If an entry is serialised anywhere, an additional member would appear there too; that still has to be checked, though existing members keep their names and values.

A test should pin a date and leap mode for which the engine supplies an alternate, and check that the card and all the judgements follow the alternate while the older fields follow the primary. Choosing a profile whose birth kin equals that alternate makes the oracle case explicit. A second test should take a date with a single kin and expect null for both AlternateKinNumber and Alternate. A third could use a relation without text, if one can be arranged, and expect 関係 on both sides.

@@ -2,7 +2,9 @@
  * Provides the entry for a single day and a shared toolkit that bundles the engine, relation
  * resolver, master data, text repository and life-cycle calculator. Day asks the engine for the
  * date's kin, relates it to the person's birth kin, and records whether the day is an oracle day
- * and whether its color and wave match the birth kin's. The monthly builder calls Day once for
+ * and whether its color and wave match the birth kin's. When the engine gives a second, alternate
+ * kin for the date, Day relates that one in the same way and keeps the result beside the primary
+ * one. The monthly builder calls Day once for
  * each date. The static helpers pass age and birthday questions to the reading composer with the
  * profile's Feb 29 policy. YearKinAt picks the card for one year of age.
  */
@@ -14,6 +16,20 @@
 using MayaPro.Text.Models;
 
 namespace MayaPro.Application.Operations;
+
+/// <summary>
+/// The alternate kin of a date that has two. The fields mean the same as in MayaDayEntry, but they
+/// describe the alternate kin instead of the primary one.
+/// </summary>
+public sealed record MayaDayAlternate(
+    MayaKinCard Kin,
+    KinRelation Relation,
+    string RelationShort,
+    string RelationLabel,
+    bool IsOracle,
+    string OracleRole,
+    bool IsSameColor,
+    bool IsSameWave);
 
 /// <summary>1日の暦（本人＝暦キン関係）。</summary>
 public sealed record MayaDayEntry(
@@ -34,6 +50,12 @@
     /// </summary>
     public string DateLabel => $"{Date.Month}月{Date.Day}日（{Weekday}）";
     public string DateShort => $"{Date.Month}/{Date.Day}";
+
+    /// <summary>
+    /// Null when the date has a single kin. IsOracleDay and the other positional fields describe
+    /// the primary kin only, so an oracle relation of the alternate kin shows up here alone.
+    /// </summary>
+    public MayaDayAlternate? Alternate { get; init; }
 }
 
 public sealed record MayaOracleCard(string Role, MayaKinCard Card);
@@ -103,14 +125,12 @@
         MayaProfileSettings s,
         DateOnly date)
     {
-        // r.Primary is the day's kin. r.Alternate, when present, contributes only its number in
-        // the last field.
+        // r.Primary is the day's kin and fills the positional fields. r.Alternate, when present,
+        // gives its number in the last of them and is related to the birth kin separately.
         var r = Engine.DailyKin(date, s.LeapMode);
         var k = r.Primary;
         var birthKin = p.Birth.Primary;
         var rel = Resolver.Relation(birthKin, k);
-        // The relation text can be missing, so the label falls back to a fixed default.
-        var entry = Text.FindRelation(MayaTextKeys.RelationKey(rel));
 
         return new(
             date,
@@ -118,12 +138,36 @@
             RationaleLabels.Card(k, Master),
             rel,
             RationaleLabels.ShortRelationLabel(rel),
-            entry?.Label ?? "関係",
+            RelationLabelOf(rel),
             IsOracleRelation(rel),
             OracleRoleOf(rel),
             k.Color == birthKin.Color,
             k.WavespellNo == birthKin.WavespellNo,
-            r.Alternate?.Number);
+            r.Alternate?.Number)
+        {
+            Alternate = r.Alternate is { } alt ? AlternateOf(birthKin, alt) : null
+        };
+    }
+
+    /// <summary>
+    /// The relation text can be missing, so the label falls back to a fixed default.
+    /// </summary>
+    private string RelationLabelOf(KinRelation r) =>
+        Text.FindRelation(MayaTextKeys.RelationKey(r))?.Label ?? "関係";
+
+    private MayaDayAlternate AlternateOf(Kin birthKin, Kin alt)
+    {
+        var rel = Resolver.Relation(birthKin, alt);
+
+        return new(
+            RationaleLabels.Card(alt, Master),
+            rel,
+            RationaleLabels.ShortRelationLabel(rel),
+            RelationLabelOf(rel),
+            IsOracleRelation(rel),
+            OracleRoleOf(rel),
+            alt.Color == birthKin.Color,
+            alt.WavespellNo == birthKin.WavespellNo);
     }
 
     public static int AgeOn(
